The timer's completion handling is unreliable. A one-shot timer (without the repeat flag) sends GainSomethingByTime again on every refresh for as long as its saved time stays in the past, so a receiver is told once per second. A repeating timer counts the next period from whenever the refresh happened to notice the expiry, so a daily timer drifts later each day, and periods that ended while the game was closed are lost. A missing or unreadable saved time throws on every refresh, so the label never updates. Completion should be reported once per due time, repeating schedules should keep their rhythm with a configurable catch-up limit, and a bad saved time should degrade quietly.

The formatter that Initialize registers under dicKeyType does everything. It reads the saved time with Convert.ToDateTime(PlayerPrefs.GetString(prefString)), subtracts DateTime.Now, and branches when the difference is zero or below. The existing comments describe two of the problems. Convert.ToDateTime throws when the pref is missing or is not a date string. Without the repeat flag, the message is sent again on every refresh while the saved time stays in the past.

Here is the one-shot case in detail. Update calls UpdateLabel every updateDelay seconds, UpdateLabel calls the formatter, and the else branch calls UpdateStuff every time. Nothing records that this due time has already been reported. With updateDelay = 1 and a due time that passed a minute ago, the receiver gets GainSomethingByTime about sixty times in that minute, and it keeps getting it until something else saves a new time. A receiver that grants loot per message would hand out loot every second.

The repeating case is subtler. On expiry the code saves DateTime.Now + TimeSpan(hoursToGo, minuteToGo, secondsToGo), so the next period starts from the refresh that noticed the expiry, not from the due time itself. The program sets up a daily reward with prefString and dicKeyType "DailyReward", hoursToGo = 24, minuteToGo = 0 and updateDelay = 1, but it does not set shouldContinuToNextTime, so that timer is one-shot. A repeating timer with those values would slip by up to a second each period while the game runs. When the game has been closed, it slips by however long the player stayed away. It also reports at most one completion, whatever the number of periods that ended.

The missing-pref case is plain. PlayerPrefs.GetString returns an empty string for an unknown key, and Convert.ToDateTime("") throws a FormatException. The exception leaves the lambda and then UpdateLabel, so no text target is written on that refresh or on any later one. That probably shows up on a first launch unless something else seeds the key first, which I still have to check in the scenes that use this component.

For the one-shot case I want each saved due time reported exactly once. The public isDone field looks like it might serve, but nothing in this class uses it, and other code may well set or read it with a meaning of its own. I would rather not reinterpret it. Instead I keep a private reportedDueTime holding the saved string that was last reported. A new ReportOnce compares the current pref string against it, returns if they match, and otherwise records it and calls UpdateStuff. When something saves a new due time, the string differs and the next expiry is reported again. The memory is per session. After a restart the expired one-shot timer reports once more, which is still one message where there used to be a stream. Persisting it would need a new PlayerPrefs key, and I do not want to add stored state for this.

For the repeating case I anchor the schedule to the old due time. A new AdvancePastNow takes the parsed due time. It computes missed = (now − dueTime).Ticks / period.Ticks + 1, saves dueTime + missed × period, and reports min(missed, maxMissedPeriods) completions. Because dueTime ≤ now, floor(elapsed / period) + 1 periods always lands strictly after now, so the saved time is always in the future. Integer arithmetic replaces a loop, so a year of absence on a thirty-minute period costs one division, not seventeen thousand iterations.

A zero or negative period has no rhythm to keep, and the division would be by zero or give nonsense. In that case AdvancePastNow keeps the old behaviour: it saves now + period and reports once. With all three fields at zero the timer stays due and fires every refresh, just as it does today. The same thing happened before whenever someone set those fields that way.

The catch-up limit needs a default. If every missed period were reported by default, an existing timer could suddenly send dozens of messages after a long break, and receivers written for one message per refresh might not expect that. So the new public maxMissedPeriods defaults to 1. The message count per completion stays what it is today, and a timer opts in to catch-up by raising the limit. Values below one are treated as one, so a misconfigured zero cannot silence completions. The anchoring applies either way, and the task asks for that.

For the unreadable case I switch to DateTime.TryParse(string, out). Like Convert.ToDateTime(string), it parses with the current culture, and the code saves with DateTime.ToString(), also in the current culture. Whatever parsed before still parses, and the stored format stays untouched. When parsing fails, a repeating timer calls the existing StartNextTime to begin a fresh period from now, with no reward, since no period actually ended. A one-shot timer has nothing to count down to and shows emptyText. In both cases the formatter returns emptyText for that refresh, and later refreshes show a countdown once a valid time exists.

A few things stay as they are. The completion refresh still returns emptyText in both branches, so the label looks the same on the tick when a period ends. The display rules below that point are unchanged: whole days, then HH:MM:SS, then MM:SS. UpdateStuff still sends GainSomethingByTime with DontRequireReceiver, and the existing debug log line now sits in AdvancePastNow. Saved due times keep whole-second precision. The parsed time came from a string without milliseconds, and the period is built from whole hours, minutes and seconds, so dueTime + missed × period is also a whole second and survives ToString unchanged.

Two examples show the difference. For a repeating daily timer, take a saved due time of 1 May 09:00, and suppose the game refreshes at 3 May 10:30. Today the code saves 4 May 10:30 and sends one message. With the change, elapsed is 49.5 hours, missed = 2 + 1 = 3, and the saved time becomes 09:00 + 72 hours = 4 May 09:00. With maxMissedPeriods at its default of 1, one message goes out. With maxMissedPeriods = 3, three go out. For a one-shot timer whose due time passed a minute ago with updateDelay = 1, today about sixty messages arrive that minute. After the change, exactly one arrives, on the first refresh after expiry.

The header comment at the top of the file describes the completion behaviour and has to be rewritten. It now says that a one-shot timer reports once per saved due time, that a repeating timer advances by whole periods from the old due time and reports up to maxMissedPeriods completions, and that a missing or unreadable time shows emptyText and starts a fresh period for repeating timers. The inline comments about the exception and the repeated message become false, so they go, and the new helpers get short comments of their own.

Tests should pin down several things. An expired one-shot timer sends exactly one message over many refreshes, and sends another after a new future time is saved and then expires. A repeating timer saved as three and a half periods ago ends up due exactly four periods after the old due time, and reports min(4, maxMissedPeriods) messages. A zero period reports once per refresh and saves now. An empty pref produces emptyText without throwing, and for a repeating timer it saves a time one period ahead. A pref that parses displays exactly as before.

@@ -3,9 +3,12 @@
  * interval. Awake registers a formatter, under the key dicKeyType, that reads the time stored at
  * prefString. Update calls UpdateLabel every updateDelay seconds. UpdateLabel runs the formatter
  * for each matching entry in keys and writes string.Format(text, results) to every assigned text
- * target. When the countdown reaches zero, the formatter sends GainSomethingByTime to this object
- * and, if shouldContinuToNextTime is set, saves a new due time hoursToGo:minuteToGo:secondsToGo
- * ahead.
+ * target. When the countdown reaches zero, the formatter sends GainSomethingByTime to this object.
+ * Without shouldContinuToNextTime the message goes out once per saved due time. With it, the due
+ * time moves forward by whole periods of hoursToGo:minuteToGo:secondsToGo, counted from the old
+ * due time, until it lies ahead, and the message goes out once per period that ended, at most
+ * maxMissedPeriods times. A missing or unreadable saved time shows emptyText; a repeating timer
+ * then starts a fresh period from now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
 	public int secondsToGo;
 	public int hoursToGo;
 
+	// Most completions reported in one refresh when a repeating timer finds several periods
+	// already over, e.g. after the game was closed for a while. Values below one count as one.
+	public int maxMissedPeriods = 1;
+
+	// Saved due time that a one-shot timer has already reported.
+	private string reportedDueTime;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,29 +78,30 @@
 		lootWords.Add(dicKeyType, () =>
 		{
 			
-			// Convert.ToDateTime throws if the pref is missing or is not a date string.
-			var diff = Convert.ToDateTime(PlayerPrefs.GetString(prefString)) - DateTime.Now;
+			DateTime dueTime;
+			if (!DateTime.TryParse(PlayerPrefs.GetString(prefString), out dueTime))
+			{
+				// Nothing usable is saved: a repeating timer starts a fresh period, a one-shot
+				// timer has nothing to count down to.
+				if(shouldContinuToNextTime)
+				{
+					StartNextTime();
+				}
+				return emptyText;
+			}
+
+			var diff = dueTime - DateTime.Now;
 			if (diff.TotalSeconds <= 0)
 			{
 				//when timer completes, and it is set to give more loots, only then do this
 				if(shouldContinuToNextTime)
 				{
-					Debug.Log("Sala yah ku update hora");
-
-					TimeSpan timeadd = new TimeSpan( hoursToGo, minuteToGo, secondsToGo);
-					DateTime newtime = DateTime.Now + timeadd;
-					
-					PlayerPrefs.SetString(prefString, newtime.ToString());
-
-					UpdateStuff();
+					AdvancePastNow(dueTime);
 				}
 				else
 				{
-					// Without the repeat flag, the message is sent again on every refresh while
-					// the saved time stays in the past.
-					UpdateStuff();
+					ReportOnce();
 				}
-
 
 				return emptyText;
 			}
@@ -120,6 +131,35 @@
 		PlayerPrefs.SetString(prefString, newtime.ToString());
 	}
 	
+	// Moves a repeating timer's due time forward by whole periods until it lies in the future,
+	// so the rhythm does not drift, and reports each ended period up to maxMissedPeriods.
+	private void AdvancePastNow(DateTime dueTime)
+	{
+		Debug.Log("Sala yah ku update hora");
+
+		TimeSpan period = new TimeSpan( hoursToGo, minuteToGo, secondsToGo);
+		DateTime now = DateTime.Now;
+		long missed = 1;
+
+		if (period.Ticks > 0)
+		{
+			missed = (now - dueTime).Ticks / period.Ticks + 1;
+			DateTime newtime = dueTime + new TimeSpan(period.Ticks * missed);
+			PlayerPrefs.SetString(prefString, newtime.ToString());
+		}
+		else
+		{
+			// A zero or negative period has no rhythm to keep; it is due again from now.
+			PlayerPrefs.SetString(prefString, (now + period).ToString());
+		}
+
+		long reports = Math.Min(missed, (long)Math.Max(maxMissedPeriods, 1));
+		for (long i = 0; i < reports; i++)
+		{
+			UpdateStuff();
+		}
+	}
+	
 	private void UpdateLabel()
 	{
 		
@@ -176,4 +216,17 @@
 	{
 		SendMessage("GainSomethingByTime", SendMessageOptions.DontRequireReceiver);
 	}
+
+	// A one-shot timer reports each saved due time only once, however many refreshes pass
+	// before a new time is saved.
+	private void ReportOnce()
+	{
+		string saved = PlayerPrefs.GetString(prefString);
+		if (saved == reportedDueTime)
+		{
+			return;
+		}
+		reportedDueTime = saved;
+		UpdateStuff();
+	}
 }
